The commit tests mostly check the failure side and stop once a crash has been settled. Nothing shows that a session whose manifest hash matches the accepted one may still write. Nothing checks that an install with a pending journal refuses to launch, or that the root takes a fresh update after recovery or after a refused stage. An install that crashes after the file operation, or after Committed, is never exercised. A refused broken journal is not checked to leave the original alone, and the root lock is never shown to leave other roots free. Close these gaps.

These tests drive the journaled commit against one target, bin/game.dll, under a temporary root. The `Commit` helper switches between `CommitFileReplace` and `CommitFileDelete`. A `crashPoint` callback lets a test throw a private `Crash` at named steps. Almost every check asks one of two things: did a failure leave the old state in place, or was a bad input refused? Very few checks ask whether the good path still works next to those refusals. A suite like that cannot tell a correct implementation from one that is simply too strict.

The clearest case is the stale-session test. It records `new string('a', 64)` as the accepted hash for channel "game". It then checks that a writer passing `new string('b', 64)` is refused for both the file write and the metadata write. An implementation that refused every session-tagged write would pass that test just as well. I want a counterpart that records the same accepted hash and then passes it back. Both `CommitFileReplace` and `WriteMetadataAtomically` should go through: the target reads "new content", the metadata file holds the byte written, and no journal remains. The accepted 64-character hash now appears in both tests, so I give the two hashes names, `AcceptedHash` and `StaleHash`. Each test then states its intent rather than repeating `new string(...)` literals. The values stay the same.

The crash theory covers Install only at "AfterPrepared", which recovers to `CompletedPrepared` with "new content". Replace is covered at all three crash points. Install has no original, so the later steps matter more there than for Replace: nothing exists to roll back to. I add Install rows for "AfterFileOpBeforeCommitted" and "AfterCommittedBeforeCleanup". I expect `CompletedPrepared` and `CleanedCommitted`, both ending at "new content". That mirrors the Replace rows at the same points and fits the Install row already present. If the swapper rolled forward at "AfterPrepared", it should surely also roll forward once the file is already in place.

In the crash theory, the only check between the crash and recovery is that leftovers are reserved updater paths. Yet the broken-journal test already establishes that `CanLaunchExistingInstall` refuses while a journal is on disk that recovery cannot act on. A readable pending journal from a real crash ought to be treated the same way. At "AfterFileOpBeforeCommitted" for a Delete, for instance, bin/game.dll is gone, and launching would be plainly wrong. So I assert, right after the crash, that launch is refused for every row. This is probably how the launch gate behaves for any journal it finds. The assertion pins that down for valid journals too, not just broken ones.

After recovery, the theory checks the content, that the journal is gone, and that a second recovery reports `None`. It never shows that the settled root is usable. A recovery that left a stray backup, or something else that makes the next commit fail, would pass every current assertion. So each row now ends with a fresh `Commit("Replace")`. It must land "new content", leave no journal, and leave nothing for another recovery to do.

Take the Delete row at "AfterCommittedBeforeCleanup". Recovery gives `CleanedCommitted` and the target is null. The follow-up Replace then acts as an install, because the bin directory still exists from `WithOriginal`. On the Replace "lost target" row, recovery restores "old", and the follow-up then replaces it with "new content". The `Stage` helper always writes bin/game.dll.1.mxy_stage. If recovery left an old stage file behind, `File.WriteAllBytes` simply overwrites it, so the follow-up is not thrown off by that.

The first fact checks `Assert.Empty(Leftovers())` after the Replace and the Delete, but not after the initial Install. An install is the case where the stage's rename has no existing file to land on. That is the moment a stage or temporary file would be most likely to linger, so I add the same empty-leftovers check straight after the Install.

The wrong-stage theory uses two rows. In the first, the declared size is 12 against the 11-byte stage and the hash is the real one. In the second, the size is 11 and the hash is the all-zero string, well-formed but wrong. Today each row shows only that `UpdateSecurityException` is thrown, that the target is still "old", and that no journal is left. I extend it in two ways. Anything left under the root must be a reserved updater path, the same rule the crash theory applies; a stage ending in .mxy_stage already passes that rule in the "AfterPrepared" crash rows. Then a correct commit afterwards must succeed. For the 12-byte row, the follow-up passes the default size of 11 and the real hash, so it should replace "old" with "new content". That shows the refused attempt left nothing behind that blocks the next update.

For broken journals, the test checks that recovery throws `UpdateRecoveryException`, that launch is refused, and that the journal stays on disk. It does not check that the original file survives the refused recovery. It also does not check that refusing is stable, rather than something a second call might quietly turn into clearing the journal. I add that the target still reads "old", and that a second `RecoverPendingTransaction` throws the same exception while the journal is still present. The row `{"state":"Prepared",...,"originalSize":9}` describes a 9-byte original, but the file holds "old", 3 bytes. A recovery that trusted that record and restored something could damage the file. The "old" assertion makes sure it does not.

The lock test shows the lock is exclusive for one root, but not that it is scoped to the root. A lock that was process-wide, or keyed on something other than the root path, would pass the present test. It would also stop two separate installs from updating at once. I add a fact that holds the lock on `_dir.Path` and creates a second `TempDir`. A separate thread then takes the lock on that second root with a 50 ms wait and disposes it. The thread records any exception the same way as the existing test, and that recorded exception must be null. I keep the attempt on another thread because the exclusivity test does the same. Thread affinity of the lock then cannot explain a success or a failure.

I considered a row for an Install that crashes and then loses its target. I leave it out. With no original there is no backup, so what recovery ought to do is not something these tests can ground without guessing. I also leave out stale-session checks for `CommitFileDelete`, because its channel and hash arguments do not appear in the calls here.

The header comment describes what the suite covers. It now also says that a settled root accepts a fresh commit, that the current session may write, and that the root lock does not block other roots. No production behaviour changes, and every existing assertion stays as it is. The new ones only add conditions on top.

One dependency needs checking when this runs. `CanLaunchExistingInstall` is only known here to refuse broken journals; the new assertion assumes it also refuses a readable pending one. The `TempDir` helper is used only through `new()`, `Path`, `File` and `Dispose`, and the new fact uses only `new()`, `Path` and `Dispose`. `Assert.Equal([1], File.ReadAllBytes(...))` follows the collection-expression form the first fact already uses with `[2, 3]`.

@@ -2,8 +2,9 @@
  * Tests the journaled file commit on a temporary game root with one target, bin/game.dll. It
  * covers replace, install (a replace with no prior file) and delete. A crashPoint callback throws
  * at named steps to simulate dying mid-commit, and RecoverPendingTransaction must then settle the
- * file and remove the journal. Further tests cover refusing bad stages, stale sessions and broken
- * journals, and the exclusive root lock.
+ * file and remove the journal, after which the root accepts a fresh commit. Further tests cover
+ * refusing bad stages, stale sessions and broken journals, letting the current session write, and
+ * the root lock, which is exclusive per root but does not block other roots.
  */
 using System.Text;
 using Lordemex.UpdateSecurity;
@@ -17,6 +18,13 @@
     /// </summary>
     private static readonly byte[] New = Encoding.UTF8.GetBytes("new content");
     private readonly TempDir _dir = new();
+
+    /// <summary>
+    /// The manifest hash recorded as accepted for channel "game", and a different well-formed hash
+    /// that marks a stale session.
+    /// </summary>
+    private static readonly string AcceptedHash = new('a', 64);
+    private static readonly string StaleHash = new('b', 64);
 
     public void Dispose() => _dir.Dispose();
 
@@ -59,6 +67,8 @@
     {
         Directory.CreateDirectory(_dir.File("bin"));
         Commit("Install");
+        // An install has no file for the stage to land on; it must still leave nothing behind.
+        Assert.Empty(Leftovers());
         Assert.Equal("new content", Target());
         File.WriteAllText(_dir.File("bin/game.dll"), "old");
         Commit("Replace");
@@ -82,6 +92,8 @@
     [InlineData("Replace", "AfterCommittedBeforeCleanup", TransactionRecoveryOutcome.CleanedCommitted, "new content")]
     [InlineData("Replace", "lost target", TransactionRecoveryOutcome.RolledBackToBackup, "old")]
     [InlineData("Install", "AfterPrepared", TransactionRecoveryOutcome.CompletedPrepared, "new content")]
+    [InlineData("Install", "AfterFileOpBeforeCommitted", TransactionRecoveryOutcome.CompletedPrepared, "new content")]
+    [InlineData("Install", "AfterCommittedBeforeCleanup", TransactionRecoveryOutcome.CleanedCommitted, "new content")]
     [InlineData("Delete", "AfterPrepared", TransactionRecoveryOutcome.OriginalIntact, "old")]
     [InlineData("Delete", "AfterFileOpBeforeCommitted", TransactionRecoveryOutcome.RolledBackToBackup, "old")]
     [InlineData("Delete", "AfterCommittedBeforeCleanup", TransactionRecoveryOutcome.CleanedCommitted, null)]
@@ -97,6 +109,8 @@
         // After a crash, anything left besides the target must be an updater-reserved path, which
         // manifest validation refuses as a file path.
         Assert.All(Leftovers(), p => Assert.True(ManifestSecurity.IsReservedUpdaterPath(p), p));
+        // While the journal is pending, the half-finished install must not be launched.
+        Assert.False(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "bin/game.dll"));
 
         // For example, an Install that crashed after Prepared completes to "new content", while a
         // Delete that crashed after the file operation rolls back to "old".
@@ -106,6 +120,13 @@
         // A second recovery finds no journal and must report None, so running recovery again is
         // harmless.
         Assert.Equal(TransactionRecoveryOutcome.None, AtomicFileSwapper.RecoverPendingTransaction(_dir.Path));
+
+        // The settled root must accept the next update: a fresh Replace (an install when the row
+        // ended with the file deleted) lands and leaves nothing for another recovery to do.
+        Commit("Replace");
+        Assert.Equal("new content", Target());
+        Assert.False(File.Exists(_dir.File(ManifestSecurity.UpdateTxFileName)));
+        Assert.Equal(TransactionRecoveryOutcome.None, AtomicFileSwapper.RecoverPendingTransaction(_dir.Path));
     }
 
     [Theory]
@@ -119,6 +140,13 @@
         Assert.Throws<UpdateSecurityException>(() => Commit("Replace", null, size, sha));
         Assert.Equal("old", Target());
         Assert.False(File.Exists(_dir.File(ManifestSecurity.UpdateTxFileName)));
+
+        // A refused stage leaves nothing a manifest could claim, and the root still takes a correct
+        // commit afterwards.
+        Assert.All(Leftovers(), p => Assert.True(ManifestSecurity.IsReservedUpdaterPath(p), p));
+        Commit("Replace");
+        Assert.Equal("new content", Target());
+        Assert.False(File.Exists(_dir.File(ManifestSecurity.UpdateTxFileName)));
     }
 
     [Fact]
@@ -128,11 +156,26 @@
         // Records an accepted manifest hash for channel "game". A writer that passes a different
         // hash for the same channel is a stale session, so both its file write and its metadata
         // write are refused.
-        ManifestSecurity.RecordAccepted(_dir.Path, "game", 2, "1.0", new string('a', 64));
-
-        Assert.Throws<UpdateSecurityException>(() => AtomicFileSwapper.CommitFileReplace(_dir.Path, "bin/game.dll", Stage(), 11, ManifestSecurity.ComputeSha256Hex(New), "game", new string('b', 64)));
-        Assert.Throws<UpdateSecurityException>(() => AtomicFileSwapper.WriteMetadataAtomically(_dir.Path, "x.json", [1], "game", new string('b', 64)));
+        ManifestSecurity.RecordAccepted(_dir.Path, "game", 2, "1.0", AcceptedHash);
+
+        Assert.Throws<UpdateSecurityException>(() => AtomicFileSwapper.CommitFileReplace(_dir.Path, "bin/game.dll", Stage(), 11, ManifestSecurity.ComputeSha256Hex(New), "game", StaleHash));
+        Assert.Throws<UpdateSecurityException>(() => AtomicFileSwapper.WriteMetadataAtomically(_dir.Path, "x.json", [1], "game", StaleHash));
         Assert.Equal("old", Target());
+    }
+
+    [Fact]
+    public void Current_session_may_write()
+    {
+        WithOriginal();
+        // The counterpart of the stale case: a writer that passes the accepted hash for the channel
+        // is the current session, so both its file write and its metadata write go through.
+        ManifestSecurity.RecordAccepted(_dir.Path, "game", 2, "1.0", AcceptedHash);
+
+        AtomicFileSwapper.CommitFileReplace(_dir.Path, "bin/game.dll", Stage(), 11, ManifestSecurity.ComputeSha256Hex(New), "game", AcceptedHash);
+        AtomicFileSwapper.WriteMetadataAtomically(_dir.Path, "x.json", [1], "game", AcceptedHash);
+        Assert.Equal("new content", Target());
+        Assert.Equal([1], File.ReadAllBytes(_dir.File("x.json")));
+        Assert.False(File.Exists(_dir.File(ManifestSecurity.UpdateTxFileName)));
     }
 
     [Theory]
@@ -149,6 +192,12 @@
 
         Assert.Throws<UpdateRecoveryException>(() => AtomicFileSwapper.RecoverPendingTransaction(_dir.Path));
         Assert.False(ManifestSecurity.CanLaunchExistingInstall(_dir.Path, "bin/game.dll"));
+        Assert.True(File.Exists(_dir.File(ManifestSecurity.UpdateTxFileName)));
+
+        // Refusing must not touch the install either, and asking again gives the same answer
+        // rather than quietly clearing the journal.
+        Assert.Equal("old", Target());
+        Assert.Throws<UpdateRecoveryException>(() => AtomicFileSwapper.RecoverPendingTransaction(_dir.Path));
         Assert.True(File.Exists(_dir.File(ManifestSecurity.UpdateTxFileName)));
     }
 
@@ -175,4 +224,20 @@
         // Once the lock is released, the same attempt succeeds.
         Assert.Null(other);
     }
+
+    [Fact]
+    public void Root_lock_does_not_block_a_different_root()
+    {
+        using var otherRoot = new TempDir();
+        Exception? other = null;
+        using (AtomicFileSwapper.AcquireRootLock(_dir.Path))
+        {
+            // A second root has its own lock, so a 50 ms wait for it on another thread succeeds
+            // while the first root stays held.
+            var thread = new Thread(() => other = Record.Exception(() => AtomicFileSwapper.AcquireRootLock(otherRoot.Path, TimeSpan.FromMilliseconds(50)).Dispose()));
+            thread.Start();
+            thread.Join();
+            Assert.Null(other);
+        }
+    }
 }
